When the reel group refuses a fake spin start, a fake spin auto-stop, a direct stop or a fever re-spin because of the state its cells are in, the error log only says that the state is wrong. It does not say which cell blocked the call or what state that cell was in, so a stuck reel cannot be traced from a log. The auto-stop's complaint about its result list likewise omits the sizes involved. Each of these errors should carry those facts. When calls are accepted or refused, and the return codes, must stay as they are.

The group methods are all-or-nothing: startAllReelFakeSpin, setFakeSpinAllReelAutoStop and setAllReelDirectFakeSpinStop each walk every cell, and the first cell in an unacceptable state ends the call with an error and a negative code. That protects the reels, but the error text is a fixed sentence, "bStateCorrect is false !!!", with only the method name in front. At that moment the loop knows both the cell index and its state, and it throws both away.

The refusal in setFeverReSpinInfo has the same gap in another shape. It asks getAllReelIsFinishSpin, gets a plain false, and logs that this call returned false. The text does not even name setFeverReSpinInfo. The result list check in setFakeSpinAllReelAutoStop says "result_symbol_list error !!!" and gives neither the length it received nor the number of cells.

The cheapest fix is to append loop and the state to the existing messages inside the loops. I decide against that because those loops return at the first bad cell. One late cell and a whole group still spinning would then produce the same kind of line, and telling those two apart is the first thing I would want from the log. One stuck cell points at that cell, while all of them point at a call made at the wrong time.

So I want one private helper that takes the accepted states and returns a text naming every cell outside them, empty when all cells are fine. The three loops can then use that text both to decide and to report. If the check and the listing were written separately, they could drift apart, and a refusal could end up naming no cell at all. With one source, a non-empty text is the refusal.

For each offending cell I print the index, the name from enumSpinState and the raw number. The name is what a person reads, but the direct stop is written in terms of 0, 2, 3 and 4, so the number is needed to compare a log line with that code. If a state has no name in the enum, the cast simply prints as its number, which is still usable and does not throw.

Take a direct stop on fifteen cells where cell 4 is in state 1 and the rest are in state 2. Today it logs "setAllReelDirectFakeSpinStop --> bStateCorrect is false !!!" and returns -1. With the new lines it still returns -1 before stopping anything, and the same sentence goes on with "need 0 2 3 4 , wrong cell :" followed by [4]=, the name of state 1 and (1). If cell 9 is also in state 1, today's line is identical, while the new one has a second entry for [9].

For the list check, take fourteen results for fifteen cells. The present message is the bare "result_symbol_list error !!!". The new one adds "list length = 14 , cell count = 15", which shows at once that a value went missing. The return stays -1, and the wrong-state refusal in the same method stays -2, so the two remain distinct. The main game keeps the result of the spin start and compares the direct stop's result with 0, so these codes must not move.

The fever re-spin is the one place where I keep the existing condition. getAllReelIsFinishSpin is a public question that the main game also asks, probably every frame while it waits, so I do not want it building strings or changing shape. I leave it as the gate and call the helper only inside the refusal, with the same accepted states, 0 and 3. That repeats the pair, so a short comment ties the two together. Both reads happen in the same call with nothing advancing the cells between them, so the list should not come out empty there.

On cost, the success path now allocates a small array for the accepted states, and text is built only when a cell is wrong. These calls belong to steps of a round, not to the per-frame work, so that is acceptable. A refused call reads all the cells where it used to stop at the first bad one, which should be harmless because getSpinState looks like a plain getter. Each refusal still writes exactly one error, so the log gains detail and not volume. I also keep the old wording at the start of each message in the three stop and start methods, so a search for it still finds them.

A test should pin down the codes first: -1 for a busy start, -1 for a short list, -2 for an auto-stop outside RunFakeSpin, -1 for a direct stop with a cell in state 1, and -4 for a fever re-spin with a cell still moving. Next it should check that two offending cells both appear in the message with their indices and that an accepted cell does not. Finally, a group whose cells are all in accepted states should log nothing and proceed.

@@ -132,6 +132,22 @@
         return (TKBaseSingleReelCtrl)goReelGroupData[nReelIndex].GetComponent("TKBaseSingleReelCtrl");
     }
     //---------------------------------
+    // Names every cell whose spin state is not in aryAcceptState, as " [cell]=name(number)";
+    // an empty text means that all cells are in an accepted state.
+    private string getWrongStateCellText(params int[] aryAcceptState)
+    {
+        string strCellText = string.Empty;
+        for (int loop = 0; loop < goReelGroupData.Length; loop++)
+        {
+            int nSpinState = getReel(loop).getSpinState();
+            if (System.Array.IndexOf(aryAcceptState, nSpinState) < 0)
+            {
+                strCellText += " [" + loop + "]=" + (TKBaseSingleReelCtrl.enumSpinState)nSpinState + "(" + nSpinState + ")";
+            }
+        }
+        return strCellText;
+    }
+    //---------------------------------
     public int setSymbolReelGroupData(params int[] list)
     {
         // The list needs one symbol per cell, for example 15 values for 15 cells; otherwise
@@ -154,13 +170,11 @@
     {
         // Every cell is checked before any cell starts, so one busy cell leaves the whole group
         // untouched and returns -1.
-        for (int loop = 0; loop < goReelGroupData.Length; loop++)
-        {
-            if (getReel(loop).getSpinState() != (int)TKBaseSingleReelCtrl.enumSpinState.None)
-            {
-                Debug.LogError("startAllReelFakeSpin --> bStateCorrect is false !!!");
-                return -1;
-            }
+        string strWrongCell = getWrongStateCellText((int)TKBaseSingleReelCtrl.enumSpinState.None);
+        if (strWrongCell.Length > 0)
+        {
+            Debug.LogError("startAllReelFakeSpin --> bStateCorrect is false !!! , need None , wrong cell :" + strWrongCell);
+            return -1;
         }
         for (int loop = 0; loop < goReelGroupData.Length; loop++)
         {
@@ -180,16 +194,14 @@
     {
         if (result_symbol_list.Length != goReelGroupData.Length)
         {
-            Debug.LogError("setFakeSpinAllReelAutoStop --> result_symbol_list error !!!");
-            return -1;
-        }
-        for (int loop = 0; loop < goReelGroupData.Length; loop++)
-        {
-            if (getReel(loop).getSpinState() != (int)TKBaseSingleReelCtrl.enumSpinState.RunFakeSpin)
-            {
-                Debug.LogError("setFakeSpinAllReelAutoStop --> bStateCorrect is false !!!");
-                return -2;
-            }
+            Debug.LogError("setFakeSpinAllReelAutoStop --> result_symbol_list error !!! , list length = " + result_symbol_list.Length + " , cell count = " + goReelGroupData.Length);
+            return -1;
+        }
+        string strWrongCell = getWrongStateCellText((int)TKBaseSingleReelCtrl.enumSpinState.RunFakeSpin);
+        if (strWrongCell.Length > 0)
+        {
+            Debug.LogError("setFakeSpinAllReelAutoStop --> bStateCorrect is false !!! , need RunFakeSpin , wrong cell :" + strWrongCell);
+            return -2;
         }
         for (int loop = 0; loop < goReelGroupData.Length; loop++)
         {
@@ -214,16 +226,13 @@
     //---------------------------------
     public int setAllReelDirectFakeSpinStop()
     {
-        for (int loop = 0; loop < goReelGroupData.Length; loop++)
-        {
-            int nSpinState = getReel(loop).getSpinState();
-            // A cell is accepted only in spin state 0, 2, 3 or 4; any other state in any cell
-            // aborts before a single cell is stopped.
-            if (nSpinState != 0 && nSpinState != 2 && nSpinState != 3 && nSpinState != 4)
-            {
-                Debug.LogError("setAllReelDirectFakeSpinStop --> bStateCorrect is false !!!");
-                return -1;
-            }
+        // A cell is accepted only in spin state 0, 2, 3 or 4; any other state in any cell
+        // aborts before a single cell is stopped.
+        string strWrongCell = getWrongStateCellText(0, 2, 3, 4);
+        if (strWrongCell.Length > 0)
+        {
+            Debug.LogError("setAllReelDirectFakeSpinStop --> bStateCorrect is false !!! , need 0 2 3 4 , wrong cell :" + strWrongCell);
+            return -1;
         }
         for (int loop = 0; loop < goReelGroupData.Length; loop++)
         {
@@ -387,7 +396,8 @@
         }
         if (!getAllReelIsFinishSpin())
         {
-            Debug.LogError("getAllReelIsFinishSpin() == false , Error !!!");
+            // 0 and 3 are the states that getAllReelIsFinishSpin counts as finished.
+            Debug.LogError("setFeverReSpinInfo --> getAllReelIsFinishSpin() == false , Error !!! , need 0 3 , wrong cell :" + getWrongStateCellText(0, 3));
             return -4;
         }
 
